The step indicator in the new-report wizard base is only right the first time a step marks its position. If a view model marks a different page afterwards, markers of later pages stay on show, two steps can look current, and IsFirstPage stays true once page 1 has been marked. Page 4 can also be combined with the three-step layout, which contradicts itself. Whichever page is marked last should fully decide markers, layout and first-page state, with page 4 always using four steps. Existing SetPageNIndicator calls must keep working, and a single call must otherwise give today's result.

The four SetPageNIndicator methods each write only part of the indicator. SetPage1Indicator shows marker 1, gives it the E905 glyph, sets the two layout flags and raises IsFirstPage. SetPage2Indicator writes markers 1 and 2, SetPage3Indicator writes the first three, and SetPage4Indicator writes all four. None of them touches a marker that belongs to a page after its own, and the comment on the first method even says that those markers are left unchanged.

That works as long as a view model marks its page exactly once, because InitUI has just hidden everything. The result is then the starting state plus one method's writes. The methods are protected and can be called at any time, though, and nothing in their names suggests that the second call behaves differently from the first. The outcome depends on the history of calls, which is a poor contract for something that should express one position.

Take a step that calls SetPage3Indicator() and then SetPage1Indicator(true). Under the present lines marker 1 becomes E905, marker 2 keeps E902 and stays visible, and marker 3 keeps E905 and stays visible. Two markers claim to be the current step in a wizard that says it is on its first page. With the new lines the second call leaves marker 1 visible with E905, while markers 2, 3 and 4 are hidden with a null glyph. ThreePageIndicator is true, FourPageIndicator is false and IsFirstPage is true.

The forward direction has its own fault. After SetPage1Indicator(false) followed by SetPage2Indicator(false), the markers come out right today: E902 on the first and E905 on the second. IsFirstPage, however, is still true, since only the page 1 method writes it and it only ever writes true. In the new code IsFirstPage is assigned from a comparison with the current page on every call, so the same sequence ends with false.

The cause is the same in both cases: the position itself is never an input to anything. It is spread over four methods as hand-copied assignments, and each method knows only the part it needs to switch on. I could patch this by adding the missing resets to each method, but that would make four already repetitive blocks longer, and each would have to list every marker correctly. The next change to the indicator would have to be made four times.

So I want one private method, ShowPageIndicators, that takes the current page and the requested layout and assigns every indicator property. The four protected methods stay as the way in and pass their own number. A marker is visible when the current page is at or past it, and its glyph follows from the same comparison. Since every property is written on every call, there is no leftover state to reason about.

I considered turning the markers into computed getters over a stored page number. That would be shorter, but these properties are presumably bound from the step pages, and change notification probably hangs on their setters somewhere in SLModelView or the build. I would have to check that before relying on it. Keeping the auto-properties with private setters and assigning them, just as the present methods do, avoids the question altogether.

The signatures matter because the steps depend on them. The address step uses both SetPage2Indicator(true) and SetPage3Indicator(), the images step uses SetPage4Indicator(false) and SetPage3Indicator(true), and the personal data step uses SetPage1Indicator(true) and SetPage2Indicator(false). I therefore keep the names, the protected access and the optional iThreePages parameter with its false default. Opening up a general method with a page number instead would only let a subclass pass a page that does not exist.

For a single call on a fresh instance the values should not move. SetPage3Indicator(true) today gives E902, E902 and E905 on three visible markers, the three-step layout on, and marker 4 hidden with no glyph ever assigned. The shared method gives the same: pages 1 and 2 are before the current page, page 3 equals it, and page 4 is later, so it gets false and null. I choose null for later pages, not an empty string, because null is what an unassigned string property already holds.

InitUI can use the same path. It currently hides four markers and selects the four-step layout by hand. Passing a current page of zero makes every visibility comparison false, every glyph null and IsFirstPage false, and passing false for the layout keeps FourPageIndicator true and ThreePageIndicator false. I give that zero a name, NO_CURRENT_PAGE, so the call reads as a deliberate starting state. PageTitle is still assigned first.

One combination needs a decision. SetPage4Indicator(true) today shows marker 4 as current while ThreePageIndicator is true, which is a fourth step out of three. The callers I know of pass false there, so nobody seems to depend on it. Throwing would be harsh for a display helper that runs in constructors, so the shared method honours the three-step request only up to page 3. Page 4 then always ends with FourPageIndicator true, and the two flags remain opposites.

The two glyphs also deserve names. At the moment the E905 and E902 escapes are repeated through the methods, and a reader has to consult the property comment to learn which is which. With the choice made in a single small function, CURRENT_PAGE_GLYPH and PASSED_PAGE_GLYPH say it where it happens. The character values are the same, so the icon font needs nothing new.

Several comments become false with this and have to follow. The one on the indicators should say that later steps have no glyph, the one on IsFirstPage can no longer say that nothing resets it, and the remark about later markers being left unchanged must now say they are hidden. The same goes for the page 3 comment about page 4's visibility. The opening comment should state that each call replaces the previous one, since that is the contract a subclass author needs.

A test needs a small subclass that exposes the protected methods. It should pin down each page with a single call in the layouts the steps use, then the sequences 3 to 1 and 1 to 2, checking all four visibilities, all four glyphs and IsFirstPage. It should also check that SetPage4Indicator(true) ends in the four-step layout, and that a freshly built instance shows no marker at all. The backward sequence is the most valuable one, because it fails today on markers 2 and 3 together.

@@ -2,8 +2,9 @@
  * Shared base for the new-report wizard steps. It holds the report being built, its type and form
  * configuration, the header texts, and the back and submit commands that each step fills in, plus
  * the step indicator. A subclass sets these in its own constructor, after this one has run InitUI
- * and set the default type. It then calls one SetPageNIndicator method to mark its position among
- * three or four steps.
+ * and set the default type. It then calls a SetPageNIndicator method to mark its position among
+ * three or four steps. Each such call sets the whole indicator, so a later call fully replaces an
+ * earlier one.
  */
 using Microcharts.Forms;
 using Xamarin.Forms;
@@ -15,6 +16,16 @@
 {
     public class NewReportAbstractViewModel : SLModelView
     {
+        // Glyphs of the icon font used by the step markers.
+        private const string CURRENT_PAGE_GLYPH = "\uE905";
+        private const string PASSED_PAGE_GLYPH = "\uE902";
+
+        // Page number that stands for "no step picked yet".
+        private const int NO_CURRENT_PAGE = 0;
+
+        // Number of steps in the short layout.
+        private const int THREE_PAGES_COUNT = 3;
+
         #region "Properties"
 
         public ReportsModel ReportsModel {get; protected set;}
@@ -34,8 +45,9 @@
         public bool HeaderSubtitleIsVisible { get; protected set; }
 
         /// <summary>
-        /// Each indicator holds a glyph from the icon font: the SetPage methods give the current
-        /// step the E905 glyph and every earlier step the E902 glyph.
+        /// Each indicator holds a glyph from the icon font: the current step has the E905 glyph,
+        /// every earlier step has the E902 glyph and later steps have none. Only markers with a
+        /// glyph are visible.
         /// </summary>
         public string Page1Indicator { get; private set; }
 
@@ -54,15 +66,15 @@
         public bool Page4IndicatorIsVisible { get; private set; }
 
         /// <summary>
-        /// ThreePageIndicator and FourPageIndicator are always set as opposites, both in InitUI and
-        /// in every SetPage method.
+        /// ThreePageIndicator and FourPageIndicator are always set as opposites. Page 4 always
+        /// uses the four-step layout.
         /// </summary>
         public bool ThreePageIndicator { get; private set; }
 
         public bool FourPageIndicator { get; private set; }
 
         /// <summary>
-        /// Only SetPage1Indicator sets this, and nothing here resets it to false.
+        /// True only while page 1 is the current step; marking any other page resets it.
         /// </summary>
         public bool IsFirstPage { get; private set; }
         #endregion
@@ -92,73 +104,75 @@
 
             // All markers start hidden, and four steps are assumed until a subclass picks its
             // page.
-            Page1IndicatorIsVisible = false;
-            Page2IndicatorIsVisible = false;
-            Page3IndicatorIsVisible = false;
-            Page4IndicatorIsVisible = false;
-
-            FourPageIndicator = true;
-            ThreePageIndicator = false;
+            ShowPageIndicators(NO_CURRENT_PAGE, false);
         }
 
 
         /// <summary>
         /// iThreePages false, the default, selects the four-step layout and true selects three. The
-        /// markers for later pages are left unchanged.
+        /// markers for later pages are hidden.
         /// </summary>
         protected void SetPage1Indicator(bool iThreePages = false)
         {
-            Page1IndicatorIsVisible = true;
-            Page1Indicator = "\uE905";
-
-            ThreePageIndicator = iThreePages;
-            FourPageIndicator = !iThreePages;
-
-            IsFirstPage = true;
+            ShowPageIndicators(1, iThreePages);
         }
 
         protected void SetPage2Indicator(bool iThreePages = false)
         {
-            Page1IndicatorIsVisible = true;
-            Page1Indicator = "\uE902";
-
-            Page2IndicatorIsVisible = true;
-            Page2Indicator = "\uE905";
-
-            ThreePageIndicator = iThreePages;
-            FourPageIndicator = !iThreePages;
+            ShowPageIndicators(2, iThreePages);
         }
 
         /// <summary>
         /// For page 3, pages 1 and 2 show the earlier-step glyph and page 3 shows the current one;
-        /// page 4's visibility is not touched.
+        /// page 4 is hidden.
         /// </summary>
         protected void SetPage3Indicator(bool iThreePages = false)
         {
-            Page1IndicatorIsVisible = true;
-            Page1Indicator = "\uE902";
-            Page2IndicatorIsVisible = true;
-            Page2Indicator = "\uE902";
-            Page3IndicatorIsVisible = true;
-            Page3Indicator = "\uE905";
-
-            ThreePageIndicator = iThreePages;
-            FourPageIndicator = !iThreePages;
+            ShowPageIndicators(3, iThreePages);
         }
 
+        /// <summary>
+        /// Page 4 does not exist in the three-step layout, so the four-step layout is used even
+        /// when iThreePages is true.
+        /// </summary>
         protected void SetPage4Indicator(bool iThreePages = false)
         {
-            Page1IndicatorIsVisible = true;
-            Page1Indicator = "\uE902";
-            Page2IndicatorIsVisible = true;
-            Page2Indicator = "\uE902";
-            Page3IndicatorIsVisible = true;
-            Page3Indicator = "\uE902";
-            Page4IndicatorIsVisible = true;
-            Page4Indicator = "\uE905";
+            ShowPageIndicators(4, iThreePages);
+        }
 
-            ThreePageIndicator = iThreePages;
-            FourPageIndicator = !iThreePages;
+        /// <summary>
+        /// Sets every indicator property for the given current page, so that nothing is left over
+        /// from a page marked before.
+        /// </summary>
+        private void ShowPageIndicators(int iCurrentPage, bool iThreePages)
+        {
+            Page1IndicatorIsVisible = iCurrentPage >= 1;
+            Page1Indicator = GetPageGlyph(1, iCurrentPage);
+            Page2IndicatorIsVisible = iCurrentPage >= 2;
+            Page2Indicator = GetPageGlyph(2, iCurrentPage);
+            Page3IndicatorIsVisible = iCurrentPage >= 3;
+            Page3Indicator = GetPageGlyph(3, iCurrentPage);
+            Page4IndicatorIsVisible = iCurrentPage >= 4;
+            Page4Indicator = GetPageGlyph(4, iCurrentPage);
+
+            bool useThreePages = iThreePages && iCurrentPage <= THREE_PAGES_COUNT;
+            ThreePageIndicator = useThreePages;
+            FourPageIndicator = !useThreePages;
+
+            IsFirstPage = iCurrentPage == 1;
+        }
+
+        /// <summary>
+        /// Returns the glyph for one marker, or null when its page comes after the current one.
+        /// </summary>
+        private static string GetPageGlyph(int iPage, int iCurrentPage)
+        {
+            if (iPage > iCurrentPage)
+            {
+                return null;
+            }
+
+            return iPage == iCurrentPage ? CURRENT_PAGE_GLYPH : PASSED_PAGE_GLYPH;
         }
 
     }
